The light weight comes only from raycasts toward the sun. When the sun sits at or below the horizon, those rays point down or sideways and usually hit nothing, so a player at night scores as fully lit. A sunless sky should count as full shadow.

Today Update builds the sun direction as the negated forward vector of `Environment.m_lightSun`. It casts four rays toward it from points up the player's body on layer mask 256 and maps the hit count to `m_lightWeight`: 0 or 1 hits give 1.0 and 4 hits give -0.5. Nothing checks where the sun actually is. Once the day cycle takes it below the horizon, the "toward the sun" rays point into the ground. Geometry that is probably not on that layer will not stop them. So the count stays at 0 and the player reads as standing in full light exactly when it is dark.

An example: the sun's forward is (0, 0.5, 0.866), so `t_sunDirection.y` is -0.5. With no walkers near, the crowd weight is 1.0. Under the present lines no ray hits, so `LightWeight` is 1.0 and `NoticeValue` is 1.0, the most visible result possible. The HUD then shows full exposure and enemies gain suspicion at the highest notice rate. With the change, the same input gives 4 blocked samples, `LightWeight` -0.5, and `NoticeValue` (−0.5 + 1.0) × 0.5 = 0.25.

I want to decide "sun is down" once, right after the direction is computed, from the sign of its y component. When it is down, the hit count is set to 4 and no raycasts run at all. Casting the rays anyway and hoping something on the mask blocks them would depend on level layout. Mapping night to a special weight outside the existing ladder would add a value that the HUD thresholds and the enemy suspicion formula were not written for. Setting the count to 4 reuses the existing -0.5 branch, so every consumer sees a value it already handles.

The boundary case y == 0 (a sun grazing the horizon) is treated as down, since horizontal rays light nothing meaningful. A daytime sun keeps exactly the current sampling, and the death override of `m_noticeValue` still applies after this. A test should point the sun's forward upward and assert `LightWeight` is -0.5 even with no occluders. Existing cases that expect 1.0 probably already use a sun above the horizon; that still has to be checked. The comment above the sampling loop needs to mention the new rule.

@@ -82,6 +82,8 @@
 		// check if we are hidden from light
 		float t_playerHeight = m_movement.GetPlayerHeight();
 		Vector3 t_sunDirection = -Environment.m_lightSun.transform.forward;
+		// a sun at or below the horizon lights nothing, so the player is treated as fully shaded
+		bool t_sunDown = t_sunDirection.y <= 0.0f;
 		int t_rayHits = 0;
 		
 		// sample points along the player's height
@@ -89,12 +91,17 @@
 		RaycastHit t_rayhit;
 		
 		// Four samples spaced in thirds from 0.1 up to the player height, cast toward the sun on
-		// layer mask 256; more blocked rays mean a lower weight.
-		for( int i=0; i<4; i++){
-			t_raypos = transform.position+new Vector3(0.0f,0.1f+((t_playerHeight-0.1f)*(i/3.0f)),0.0f);
-			
-			if( Physics.Raycast(t_raypos, t_sunDirection, out t_rayhit, 1000.0f, 256) ){
-				t_rayHits++;
+		// layer mask 256; more blocked rays mean a lower weight. With the sun at or below the
+		// horizon no ray is cast and all four samples count as blocked.
+		if( t_sunDown ){
+			t_rayHits = 4;
+		} else {
+			for( int i=0; i<4; i++){
+				t_raypos = transform.position+new Vector3(0.0f,0.1f+((t_playerHeight-0.1f)*(i/3.0f)),0.0f);
+				
+				if( Physics.Raycast(t_raypos, t_sunDirection, out t_rayhit, 1000.0f, 256) ){
+					t_rayHits++;
+				}
 			}
 		}
 		if( t_rayHits == 0 || t_rayHits == 1){
